In the scale form, the badge that marks a deleted record is handled in two methods with overlapping checks, and the active and deleted cases repeat the same settings with opposite values. This makes it easy to change one side and forget the other. The enabled or disabled state of the form and the badge should be decided once, in one place, with no difference on screen.

VerificarExclusaoLiberacao begins by calling VerificarPermissoesUsuario, and that method already takes btnRegistroExcluido out of leftCommands whenever it is there. By the time DataHoraExclusao is compared, the badge is always gone. The active branch then checks for the badge and removes it again, which can never do anything, and the deleted branch asks whether the badge is absent before adding it, which is always true. A reader has to follow both methods to discover that two of the three checks are dead weight. The permissions method also carries a job its name does not suggest.

The two branches are otherwise mirror images. Each calls AlterarBloqueioCampos, sets btnGravar.IsEnabled and picks a style for btnExcluir, differing only in true against false and in the resource name. I want one boolean, isAtivo, computed from the same comparison with DateTime.MinValue, to feed all three. Only the badge and its tooltip are truly specific to a deleted record, so they are all that stays under a condition. I considered leaving the removal in the permissions method and merely dropping the repeated checks, but the badge would still be taken away in one method and put back in another. Moving it completely into VerificarExclusaoLiberacao leaves VerificarPermissoesUsuario with just the rule that a record with code 0 cannot be deleted.

Take a record whose DataHoraExclusao is DateTime.MinValue. Today the fields are unlocked, btnGravar is enabled, the style is BotaoExcluir and there is no badge. With isAtivo true, the result is identical. Take one deleted on 10 May 2024 at 14:30. Today the fields are locked, btnGravar is disabled, the badge is added with its tooltip and the style is BotaoLiberar. With isAtivo false, each of those comes out the same, and the tooltip text does not change.

The removal has to run before the condition in both cases. Otherwise refreshing a deleted record twice would try to add the same button twice. Calling Remove on the item collection when the button is absent does nothing, so the Contains guard is not needed. Removing and then adding also keeps the badge at the end of leftCommands, as happens now. I keep the tooltip assignment ahead of the style, because it reads UsuarioExclusao.NomeUsuario and would fail on a missing user at the same point as before. UsuarioExclusao is still read only for deleted records.

One thing has to be checked: any other caller of VerificarPermissoesUsuario must also reach VerificarExclusaoLiberacao, since the former no longer hides the badge by itself. Other code only constructs the window with a Balanca, shows it or closes it, so nothing there is affected. A test should pin down the active and deleted states, a deleted record refreshed twice with exactly one badge, and a switch from a deleted record to a blank one, which must leave no badge and an enabled btnGravar.

@@ -108,16 +108,10 @@
         #region FUNÇÕES
 
         /// <summary>
-        /// Hides the deleted badge and disables delete for an unsaved record; nothing here enables
-        /// the button again.
+        /// Disables delete for an unsaved record; nothing here enables the button again.
         /// </summary>
         private void VerificarPermissoesUsuario()
         {
-            if (leftCommands.Items.Contains(btnRegistroExcluido))
-            {
-                leftCommands.Items.Remove(btnRegistroExcluido);
-            }
-
             if (Balanca.CodigoBalanca == 0) btnExcluir.IsEnabled = false;
         }
 
@@ -262,27 +256,25 @@
         {
             VerificarPermissoesUsuario();
 
-            if (Balanca.DataHoraExclusao == DateTime.MinValue)
-            {
-                AlterarBloqueioCampos(true);
-
-                if (leftCommands.Items.Contains(btnRegistroExcluido)) leftCommands.Items.Remove(btnRegistroExcluido);
-
-                btnExcluir.Style = (Style)FindResource("BotaoExcluir");
-                btnGravar.IsEnabled = true;
-            }
-            else
-            {
-                AlterarBloqueioCampos(false);
-                btnGravar.IsEnabled = false;
-
-                if (!leftCommands.Items.Contains(btnRegistroExcluido)) leftCommands.Items.Add(btnRegistroExcluido);
+            bool isAtivo = Balanca.DataHoraExclusao == DateTime.MinValue;
+
+            AlterarBloqueioCampos(isAtivo);
+            btnGravar.IsEnabled = isAtivo;
+
+            // The badge is always taken out first, so refreshing an excluded record never adds it
+            // twice.
+            leftCommands.Items.Remove(btnRegistroExcluido);
+
+            if (!isAtivo)
+            {
+                leftCommands.Items.Add(btnRegistroExcluido);
 
                 // UsuarioExclusao is read for every excluded record to build the tooltip with user
                 // name and time.
                 btnRegistroExcluido.ToolTip = $"REGISTRO EXCLUÍDO POR {Balanca.UsuarioExclusao.NomeUsuario} EM {Balanca.DataHoraExclusao.ToString()}";
-                btnExcluir.Style = (Style)FindResource("BotaoLiberar");
-            }
+            }
+
+            btnExcluir.Style = (Style)FindResource(isAtivo ? "BotaoExcluir" : "BotaoLiberar");
         }
 
         private void AlterarBloqueioCampos(bool isLiberado)
